Players on weak machines get a warning each time the application enters gameplay. The warning only says the computer is outdated and stability is not guaranteed, with a single "Ок" button. It offers no way to act on it. It also comes back on every return to gameplay, which gets annoying fast.

The warning should appear only once while this component lives. It should offer a choice to drop every graphics option this class manages to its lowest setting in one click. That choice should be saved and applied at once, the same way the graphics panel applies changes.

Today Start applies the four options once. It then subscribes a lambda to `_appFsm.StateChanged`. Whenever the new state is a `GameplayState` and `SystemInfo.systemMemorySize < 1908 || SystemInfo.processorFrequency < 1200`, the lambda builds a message panel with one button, "Ок", whose click destroys the panel. Nothing records that the warning was already shown, so every transition into gameplay shows it again. The comment above the check says as much.

The warning is purely informative. It tells a player on a weak machine that things may be unstable, but the fix it points to lives in a separate settings panel. There the player has to find four toggles and turn each off. This class already owns everything needed to do that itself. It knows the four PlayerPrefs keys, and each Apply method reads its key and pushes the value into the scene. A second button in the dialog can write the lowest values and re-apply them directly.

Concretely, take a machine with 1024 MB of memory and a 2000 MHz processor. Under the present lines 1024 < 1908, so every entry into gameplay pops the dialog with only "Ок". Under the new lines the first entry shows the dialog with "Снизить настройки" and "Ок". A `_weakMachineWarningShown` flag is set before the panel is created, so later entries return early and show nothing. Now take 4096 MB and exactly 1200 MHz. Neither 4096 < 1908 nor 1200 < 1200 holds, so no dialog appears before or after. I keep the comparisons strict and the thresholds identical, only moving them into named constants.

For "lowest", I write 0 to all four keys. For `detailingShadows`, 0 hits the `ShadowQuality.Disable` case. For `hightQbjectsQuality`, 0 fails the `> 0` test and sets `lodBias` to 1. For `dynamycSkybox` it deactivates every dome. For `detailingObjects` it passes false to `DetailingObjectsHandler.UpdateDetailingObjects`. Zero is also what a missing key reads as, so lowering leaves the prefs the same as on a fresh install. I add no new value the rest of the game would have to understand. I call `PlayerPrefs.Save()` so the choice survives a crash, which on exactly these machines is the likely case. Then I re-run all four Apply methods.

That re-run needs the same sequence Start uses, so I pull it into a private `ApplyAll` that keeps the existing order: objects, shadows, LOD, skybox. Start and the lowering action both call it. The four public Apply methods stay public with unchanged names and behaviour, because the graphics panel calls each of them after a toggle change.

The keys now appear twice, once where they are read and once where they are reset. A typo in either spot would silently split them. So I put the four strings into private constants and use them in both places. The spellings stay character for character as they are, `hightQbjectsQuality` and `dynamycSkybox` included, because saved preferences and probably the settings panel depend on them.

I considered unsubscribing in an OnDestroy and changing the lambda into a named handler. That would force me to name the event's parameter type, and it is a separate concern, so the lambda stays. Its body shrinks to the `GameplayState` test and a call to `ShowWeakMachineWarning`. That method holds the early return, the button configs and the panel creation. The machine test moves into a static `IsWeakMachine`, which keeps the megabyte and megahertz note next to the constants.

I also considered making the warning "once ever" by storing a pref. That would add a new stored key that nothing else knows about, and a player who ignores it once would never be reminded again, even after a reinstall of drivers or a downgrade. Once per component lifetime is enough to stop the repetition within a session.

Both buttons keep the existing pattern. The config is created first, passed into `_messageFactory.Create`, and `OnClick` is assigned afterwards so the closure can capture `message`. The lowering button applies the settings and then destroys the panel. "Ок" just destroys it, as before. The message text is unchanged. The button order puts the action first and the dismissal second.

One thing still has to be checked: the graphics panel's toggles. They are probably read from PlayerPrefs when the panel opens, in which case they will show the lowered values next time. If the panel caches toggle states earlier, it would briefly show stale values. The class comment at the top also needs mending, since it describes a plain warning on every gameplay entry.

A test should pin down several things. The dialog appears only once across repeated gameplay transitions on a machine below either threshold, and never at exactly 1908 MB and 1200 MHz. After the lowering button, all four keys read 0, `QualitySettings.shadows` is `Disable`, `lodBias` is 1 and every sky dome is inactive. Pressing "Ок" leaves the prefs untouched.

@@ -2,7 +2,8 @@
  * Applies the graphics options stored in PlayerPrefs to the scene: detail objects, shadows, LOD
  * bias and skybox domes. Start applies all four once, and GraphicsQualityPanel calls the same
  * public methods again after each toggle change. Start also subscribes to application state
- * changes so weak machines get a warning on entering gameplay.
+ * changes so weak machines get a warning the first time gameplay is entered; the warning can also
+ * switch every option off at once.
  */
 using System.Collections.Generic;
 using NorsaVio.Base.AppFSM;
@@ -13,48 +14,95 @@
 
 public class GraphicsQuality : MonoBehaviour
 {
+    private const string DetailingObjectsKey = "detailingObjects";
+    private const string DetailingShadowsKey = "detailingShadows";
+    private const string HightQbjectsQualityKey = "hightQbjectsQuality";
+    private const string DynamycSkyboxKey = "dynamycSkybox";
+
+    // systemMemorySize is in megabytes and processorFrequency in megahertz.
+    private const int MinSystemMemoryMb = 1908;
+    private const int MinProcessorFrequencyMhz = 1200;
+
     [SerializeField] private List<SkyDome> skyboxDomes;
 
     [Inject] private readonly MessagePanel.Factory _messageFactory;
     [Inject] private readonly ApplicationFSM _appFsm;
 
+    private bool _weakMachineWarningShown;
+
     private void Start()
+    {
+        ApplyAll();
+        
+        _appFsm.StateChanged += state =>
+        {
+            if (state is GameplayState)
+            {
+                ShowWeakMachineWarning();
+            }
+        };
+    }
+
+    private void ApplyAll()
     {
         ApplyObjects();
         ApplyShadows();
         ApplyHightQbjectsQuality();
         ApplyDynamicSkybox();
-        
-        _appFsm.StateChanged += state =>
+    }
+
+    // Shown below 1908 MB of memory or 1200 MHz, and only the first time the state becomes
+    // gameplay while this component lives.
+    private void ShowWeakMachineWarning()
+    {
+        if (_weakMachineWarningShown || !IsWeakMachine())
         {
-            if (state is GameplayState)
-            {
-                // systemMemorySize is in megabytes and processorFrequency in megahertz, so this
-                // fires below 1908 MB of memory or 1200 MHz. The dialog appears each time the
-                // state becomes gameplay.
-                if (SystemInfo.systemMemorySize < 1908 || SystemInfo.processorFrequency < 1200)
-                {
-                    var btnConfig = new MessageDialogButton.MessageButtonConfig("Ок");
-                    var message = _messageFactory.Create(
-                        "Ваш компьютер очень устарел. Стабильность работы клиента не гарантируется.",
-                        new[] { btnConfig });
-                    // Clicking the single button destroys the message panel.
-                    btnConfig.OnClick = () => { Destroy(message.gameObject); };
-                }
-            }
+            return;
+        }
+
+        _weakMachineWarningShown = true;
+
+        var lowerBtnConfig = new MessageDialogButton.MessageButtonConfig("Снизить настройки");
+        var okBtnConfig = new MessageDialogButton.MessageButtonConfig("Ок");
+        var message = _messageFactory.Create(
+            "Ваш компьютер очень устарел. Стабильность работы клиента не гарантируется.",
+            new[] { lowerBtnConfig, okBtnConfig });
+        // Either button destroys the message panel; the first one also switches every option off.
+        lowerBtnConfig.OnClick = () =>
+        {
+            ApplyLowestSettings();
+            Destroy(message.gameObject);
         };
+        okBtnConfig.OnClick = () => { Destroy(message.gameObject); };
+    }
+
+    private static bool IsWeakMachine()
+    {
+        return SystemInfo.systemMemorySize < MinSystemMemoryMb
+            || SystemInfo.processorFrequency < MinProcessorFrequencyMhz;
+    }
+
+    private void ApplyLowestSettings()
+    {
+        // 0 is also what a missing key reads as, so this matches a fresh install.
+        PlayerPrefs.SetInt(DetailingObjectsKey, 0);
+        PlayerPrefs.SetInt(DetailingShadowsKey, 0);
+        PlayerPrefs.SetInt(HightQbjectsQualityKey, 0);
+        PlayerPrefs.SetInt(DynamycSkyboxKey, 0);
+        PlayerPrefs.Save();
+        ApplyAll();
     }
     
     public void ApplyObjects()
     {
-        DetailingObjectsHandler.UpdateDetailingObjects(PlayerPrefs.GetInt("detailingObjects") > 0);
+        DetailingObjectsHandler.UpdateDetailingObjects(PlayerPrefs.GetInt(DetailingObjectsKey) > 0);
     }
 
     public void ApplyShadows()
     {
         // A missing key reads as 0, so shadows are off by default. Any value other than 0 or 1
         // leaves QualitySettings.shadows as it was.
-        switch (PlayerPrefs.GetInt("detailingShadows"))
+        switch (PlayerPrefs.GetInt(DetailingShadowsKey))
         {
             //отключить 
             case 0:
@@ -70,7 +118,7 @@
 
     public void ApplyHightQbjectsQuality()
     {
-        if (PlayerPrefs.GetInt("hightQbjectsQuality") > 0)
+        if (PlayerPrefs.GetInt(HightQbjectsQualityKey) > 0)
         {
             // A bias of 2 keeps higher-detail LOD levels out to greater distances than the bias of
             // 1 used otherwise.
@@ -84,7 +132,7 @@
 
     public void ApplyDynamicSkybox()
     {
-        if (PlayerPrefs.GetInt("dynamycSkybox") > 0)
+        if (PlayerPrefs.GetInt(DynamycSkyboxKey) > 0)
         {
             foreach (SkyDome skyboxDome in skyboxDomes)
             {
